The channel aura around the hammer looks the same from its first frame to its last. Its light keeps one level, its charge arcs come at one steady pace and size, and then everything vanishes at once. Channelling should read as power gathering. Light and arcs should start weaker and sparser, build to today's full strength, and die away just before the end, with no new arcs during that last fade. The aura must last exactly as long as now and never spawn arcs faster than the chosen performance preset does today. Auras too brief to show a build-up should look as they do now.

MjolnirHammerAura has a single notion of its own lifespan, the moment it expires. Initialize stores `Time.time` plus the duration, floored at 0.05 s, and creates a channel-phase state light. Update destroys the object once that moment is reached, and until then spawns an arc whenever `nextArc` has passed. Nothing in between depends on how far the channel has come.

The result is flat. The light is set up once in Initialize and Update never touches it again. The interval comes from the preset alone, and every arc gets a value between 0.75 and 1. The end is a hard cut, because the frame that sees the expiry destroys the object and returns. The flight aura next door is described as fading towards a target intensity, so the channel visual is the abrupt one of the two.

What I want is one strength value between 0 and 1 for the whole aura, read every frame, that drives the light, the arc spacing and the arc size together. Separate curves for each would let them drift apart, for example a bright light with feeble arcs, and would leave three sets of numbers to tune.

The flight aura's approach, easing a current value toward a target with a fade speed, is the obvious thing to copy, but it does not fit. Flight is open-ended and is told when to stop. A channel aura knows its end at the start, so its strength can be a plain function of time. That needs no per-frame state, does not depend on frame rate, and lets the fade finish exactly on the expiry instead of after it. Extending the life to make room for a fade would change how long callers get the visual, and I do not want that.

I put the curve in a small readonly struct, MjolnirChannelEnvelope, built from the start time and the life. It rises from 0.5 to 1 over at most 0.8 s, holds, and falls to 0 over at most 0.3 s. The slopes are also limited to 40% and 20% of the life, so they can never overlap and some full-strength time always remains. The opening level is 0.5 rather than 0 because the player should see at once that the channel has begun.

Take a duration of 2 starting at `Time.time` 10. Today the light and arcs are at one level from 10 until the object goes at 12. With the envelope, strength is 0.5 at 10, 0.75 at 10.4 and 1 from 10.8. It starts to fall at 11.7, is 0.5 again at 11.85 and reaches 0 at 12, which is still the moment of destruction. A duration of 1 shrinks the rise to 0.4 s and the fall to 0.2 s.

For the arcs, the interval is the preset's base divided by strength, and the arc value is the same random 0.75 to 1 multiplied by strength. On Medium, today's first arc is followed by another 0.128 to 0.192 s later. At strength 0.5 the interval becomes 0.32 s, so the next arc comes 0.256 to 0.384 s later, and the first arc gets 0.375 to 0.5. At strength 1 both calculations give exactly today's figures. Since strength never exceeds 1, the spacing is never tighter than the preset allows, which matters most on Low, whose 0.24 s base is there to spare weaker machines.

Dividing by strength needs care, because strength goes to zero at the end. The fall is also where new arcs make no sense, since one born there would probably be cut off with the object. So Update returns before the arc code as soon as the fall begins. Outside the fall strength is at least 0.5, so the divisor is safe by construction and needs no clamp of its own.

Very short lives need their own answer. With the 0.05 s floor, an aura usually manages just its first arc, and under the curve that arc could be a half-strength one. That would turn a brief flash into a weaker flash for no gain. Lives under 0.4 s are therefore not shaped: strength is 1 throughout, there is no fall, and the light is not adjusted at all. A duration of 0.3 keeps today's arcs and light, and 0.4 is the first that builds, with a 0.16 s rise and a 0.08 s fall.

The light has one more trap. It is created in Initialize, and the first Update may come a frame later. If only Update dimmed it, a full-brightness frame could show before the build-up starts. I therefore apply the opening strength right after creation, through the same small method that Update uses.

Two things outside this class still have to be checked. `UpdateStateLight` is what the flight visual uses to scale its light by a strength, and I expect it to treat the channel phase the same way, with 1 probably matching the level a new light starts at. The third argument of `CreateChargeArc` is probably a strength or scale, and it should be confirmed that values down to 0.375 still draw a sensible arc rather than hit a floor.

Callers need no change. They add the component and call `Initialize(config, duration)` in one go, and that signature stays. The expiry check still comes first in Update, so no arc appears on the frame of destruction, and `nextArc` still starts at 0, so the first Update still emits an arc at once. If some caller restarts the aura back to back to cover one long channel, each restart would now dip and build again. That is worth a look in play.

The comments have to follow. The header and the class summary both describe a steady light with preset intervals, and the example for the jitter is only right at full strength, so it should give the opening figures as well. The note on the duration floor stays true, since the floor is applied before the life reaches the envelope.

The struct takes its times as arguments, so tests can pin the curve down without a running scene. I would check the duration 2 figures above, that strength is 1 at every moment of a 0.3 s life, and that a 0.4 s life opens at 0.5. I would also check that strength stays at 0.5 or more whenever the fall has not begun, because the interval relies on it. In play, the thing to watch is that a channel has no bright first frame and goes dark as it ends.

@@ -1,8 +1,10 @@
 /*
  * Short-lived and fading lightning visuals around the hammer, plus a holder that frees a material.
- * MjolnirHammerAura lives for a fixed span after Initialize. It holds a channel-phase state light,
- * spawns charge arcs at jittered preset intervals, and releases the light when its object is
- * destroyed. MjolnirFlightLightningAura is steered by Begin, SetIntensity and Stop, which only set
+ * MjolnirHammerAura lives for a fixed span after Initialize. It holds a channel-phase state light
+ * and spawns charge arcs at jittered preset intervals. MjolnirChannelEnvelope gives both one shared
+ * strength, which builds up over the opening of that span and dies away just before its end. The
+ * light is released when the object is destroyed.
+ * MjolnirFlightLightningAura is steered by Begin, SetIntensity and Stop, which only set
  * a target and re-enable the component. Its Update then eases toward that target, rebuilds or
  * rescales two orbits, and disables itself once faded out. Initialize must run before any Update,
  * because both Update methods read config.
@@ -20,14 +22,16 @@
 namespace ValheimMjolnir.Presentation;
 
 /// <summary>
-/// Short-lived aura with a channel state light. It emits charge arcs at a
-/// preset-dependent interval and destroys itself when its duration ends.
+/// Short-lived aura with a channel state light and charge arcs. Both gather
+/// strength as the channel begins and fade before it ends. The performance
+/// preset sets the shortest arc interval, which is reached at full strength.
+/// The aura destroys itself when its duration ends.
 /// </summary>
 internal sealed class MjolnirHammerAura : MonoBehaviour
 {
     MjolnirConfig config;
     MjolnirHammerLight stateLight;
-    float expiresAt;
+    MjolnirChannelEnvelope envelope;
     float nextArc;
 
     internal void Initialize(MjolnirConfig settings, float duration)
@@ -35,35 +39,102 @@
         config = settings;
         // The duration is floored at 0.05 s, so a zero or negative value still gives a brief life;
         // for example, duration 2 at Time.time 10 expires at 12.
-        expiresAt = Time.time + Mathf.Max(0.05f, duration);
+        envelope = new MjolnirChannelEnvelope(Time.time, Mathf.Max(0.05f, duration));
         stateLight = MjolnirEffects.CreateStateLight(transform, settings,
                                                       MjolnirLightPhase.Channel);
+        // The first Update may come a frame later, so the opening strength is applied here;
+        // otherwise the light could show one full-strength frame before it starts to build.
+        ApplyLight(envelope.Strength(Time.time));
     }
 
     void Update()
     {
         // Expiry is checked first, so no arc spawns on the frame of destruction; nextArc starts at
         // 0, so the first Update after Initialize emits an arc at once.
-        if (Time.time >= expiresAt) { Destroy(gameObject); return; }
-        if (Time.time < nextArc) return;
+        float now = Time.time;
+        if (now >= envelope.ExpiresAt) { Destroy(gameObject); return; }
+        float strength = envelope.Strength(now);
+        ApplyLight(strength);
+        // No arc starts during the closing fall, where it would be cut off with the object. This
+        // also keeps strength well above zero wherever it is used as a divisor below.
+        if (now < nextArc || envelope.IsFalling(now)) return;
         float baseInterval = config.Performance.Value switch
         {
             PerformancePreset.Low => 0.24f,
             PerformancePreset.Medium => 0.16f,
             _ => 0.11f
         };
-        float interval = baseInterval;
-        // The next arc is jittered by ±20%; for example, Medium's 0.16 s gives a next arc 0.128 to
-        // 0.192 s later.
-        nextArc = Time.time + UnityEngine.Random.Range(interval * 0.8f, interval * 1.2f);
+        // Strength never exceeds 1, so arcs are spaced at the preset interval or wider; for
+        // example, Medium's 0.16 s becomes 0.32 s at the opening strength of 0.5.
+        float interval = baseInterval / strength;
+        // The next arc is jittered by ±20%; for example, Medium gives a next arc 0.256 to 0.384 s
+        // later at the opening and 0.128 to 0.192 s later at full strength.
+        nextArc = now + UnityEngine.Random.Range(interval * 0.8f, interval * 1.2f);
         MjolnirEffects.CreateChargeArc(transform, config,
-            UnityEngine.Random.Range(0.75f, 1f), false);
+            UnityEngine.Random.Range(0.75f, 1f) * strength, false);
+    }
+
+    void ApplyLight(float strength)
+    {
+        // An unshaped life keeps the light exactly as it was created.
+        if (!envelope.IsShaped) return;
+        MjolnirEffects.UpdateStateLight(stateLight, MjolnirLightPhase.Channel, strength);
     }
 
     void OnDestroy()
     {
         MjolnirEffects.ReleaseStateLight(stateLight);
         stateLight = null;
+    }
+}
+
+/// <summary>
+/// Strength over the life of one channel aura, from 0 to 1. It rises from a
+/// visible opening level to full, holds there, and falls to zero at the expiry
+/// time. A life too brief to show that shape stays at full strength throughout.
+/// </summary>
+internal readonly struct MjolnirChannelEnvelope
+{
+    // Lives below this many seconds are not shaped; their few arcs would all be weak ones.
+    const float ShortestShapedLife = 0.4f;
+    // The aura opens at half strength, so the start of a channel is visible at once.
+    const float OpeningStrength = 0.5f;
+    const float LongestRise = 0.8f;
+    const float LongestFall = 0.3f;
+    // Together the two shares stay below 1, so rise and fall never overlap and some time at full
+    // strength always remains between them.
+    const float RiseShare = 0.4f;
+    const float FallShare = 0.2f;
+
+    readonly float startsAt;
+    readonly float rise;
+    readonly float fall;
+
+    internal MjolnirChannelEnvelope(float start, float life)
+    {
+        startsAt = start;
+        ExpiresAt = start + life;
+        IsShaped = life >= ShortestShapedLife;
+        // For example, a life of 2 s rises for 0.8 s and falls for 0.3 s, while a life of 1 s
+        // rises for 0.4 s and falls for 0.2 s.
+        rise = Mathf.Min(LongestRise, life * RiseShare);
+        fall = Mathf.Min(LongestFall, life * FallShare);
+    }
+
+    internal float ExpiresAt { get; }
+
+    internal bool IsShaped { get; }
+
+    internal bool IsFalling(float time) => IsShaped && time >= ExpiresAt - fall;
+
+    internal float Strength(float time)
+    {
+        if (!IsShaped) return 1f;
+        // SmoothStep clamps its last argument, so times outside a slope give that slope's end
+        // value; before the fall, the result is therefore never below OpeningStrength.
+        if (IsFalling(time))
+            return Mathf.SmoothStep(0f, 1f, (ExpiresAt - time) / fall);
+        return Mathf.SmoothStep(OpeningStrength, 1f, (time - startsAt) / rise);
     }
 }
 
